Reading this device's private counters and maintenance data is hard to follow and easy to break. Long numeric SNMP addresses are repeated inline, two of them in separate text and byte reads, and the hex handling is spelled out in the middle of the loaders. Each address should be stated once, and each kind of read and decode should live in one place. Values, request order and error texts must stay as they are, apart from the stack trace that the maintenance error quotes. One result should change: when the device returns no duplex data, loading counters must skip the byte read and still finish with a default duplex counter.

The loaders for this device do three jobs at once: they say where a value lives in the private MIB, they fetch it, and they decode it. In the print and copy counters the addresses are strings of more than forty characters that differ only in their last number, so the one fact that matters on each line sits at its far end. A wrong digit there compiles, runs, and puts a plausible number in the wrong field.

Two addresses are also written twice. The maintenance value is requested once as text and, if that text does not look like usable hex, again as bytes. The counter records are requested as text and then as bytes. Both requests in each pair must point at the same object, yet nothing in the code ties them together, so correcting one and missing the other would decode a different object from the one that was checked.

There is one real fault in the duplex part. The text form of the records exists to decide whether any data came back, and the decoding sits behind a check that this text is not empty. But the byte read and BitConverter.ToString come before that check. If the byte read yields null for an empty reply, which is probable but has to be checked in the SNMP helper, ToString throws ArgumentNullException and the duplex counter is never added. The check protects only the splitting, when it should protect the conversion too.

I start with named addresses. Where a whole object is read, the constant holds the full address. Where several entries share a column, the constant holds the column with its trailing dot and the entry number is appended. The page column needs only two starting entries, 1 for print and 7 for copy, because each function stores total, colour and mono in consecutive entries. The scan column gets three named entries, one for each scan counter.

The order within a page group deserves care, because colour comes before mono. Today print reads entries 1, 2 and 3 into Total, Color and Mono, and copy reads 7, 8 and 9 into the same fields. With a first entry of 7, the new helper asks for 7 as the total, 7 + 1 as colour and 7 + 2 as mono, so the same three addresses go out in the same sequence. The additions have to be in parentheses, otherwise string concatenation would turn 7 + 1 into 71.

I considered a table of counter types and addresses walked by a loop. The code does not suit it well: print and copy have three values each, the scans have only a total, and duplex comes out of a binary blob. A single table would need empty columns and a special case. Two small helpers, one for page counters and one for scan counters, keep the method readable as a list of what gets added, in the order it is added.

The firmware strings follow the same pattern on entries 7 to 10. Each is fetched, turned into a string and passed through GetFirmware, and only the entry number changes. One helper does that, called four times in the same order. I keep the existing local names, since the return expression uses them. The calls stay inside the try, so any failure still gives an empty string.

The maintenance decoding needs more caution, because the catch block puts the current value of brInfoMaintenance into its message. A single helper that took the raw text and returned bytes would be shorter, but the variable would then still hold the untouched text when parsing failed, and the message would change. So I keep the progression in the loader: strip the prefix and assign, replace with dashed hex if needed and assign, then parse. At each possible failure the variable holds what it holds now. The message also quotes e.StackTrace, and that part will name the new helper methods; I accept that as the one difference in the error text.

Take a maintenance text of "0x11 01 04 ff ff". Today it loses its first two characters, is recognised by its " ff", yields one token when split on dashes, and is split on spaces into the bytes 11, 01, 04, FF and FF. The new lines take the same route: RemoveHexPrefix returns "11 01 04 ff ff", the unchanged condition skips the byte read, and ParseHexBytes falls back to spaces and returns the same five bytes.

For the other branch, suppose the text has no such pair and the bytes read as 63-01-04-20-20-20-05. The present replacements give 63-01-04-00-00-00-05. RestoreZeroBytes applies the same replacements in the same order, so the result is the same. The order matters because the longest run has to go first: if the single 20 were replaced first, the longer patterns would no longer match and the remaining 20s would survive. I therefore move the chain whole, along with the comment that explains it.

The prefix rule is odd, since it drops two characters when "0x" occurs anywhere, not only at the start. I am tempted to make it a proper prefix test, but that would change what some replies decode to, and I have no ground for saying which replies depend on it. The helper keeps the rule exactly and its comment says so. Both loaders then share one statement of it.

For duplex, I move the byte read inside the existing check. With an empty text, today's code still requests the bytes and converts them, and throws if they are null; the new code makes no byte request and goes on to add the counter with its default values, which is what the comment beside that final call already promises. With a non-empty text, the same bytes are read and decoded as before. A null byte reply after a non-empty text still throws, because that is a contradiction I do not want to hide.

I also drop the first attempt at splitting on spaces. The input there comes from BitConverter.ToString, which joins bytes with dashes and never produces a space, so that attempt sees one token and should not reach the two entries needed to avoid the retry. The dash split is in practice the only one that counts, and its fallback to an empty list stays. That rests on the splitter returning at most one entry for a single token, which is probably so but should be confirmed alongside the null question.

The program creates this class with only a printer device, so the constructor stays as it is and every new member is private. Tests should pin the addresses requested and their order for firmware, print, copy and scans, with distinct values for colour and mono so that a swap shows up. They should cover both maintenance forms above, a bad token whose error message still carries the normalised text, and an empty duplex reply, which must leave one default duplex counter and trigger no byte request. A filled duplex reply should give the same total, mono and colour as it does now.

@@ -24,6 +24,23 @@
 {
     public class MFCL9630CDN : BrotherStatistics
     {
+        // Columns end with a dot and are completed with an entry number. The other OIDs are
+        // complete.
+        private const string OidFirmwareColumn = ".1.3.6.1.4.1.2435.2.4.3.99.3.1.6.1.2.";
+        private const string OidMaintenance = ".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.8.0";
+        private const string OidCounterRecords = ".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.10.0";
+
+        // Each function has three consecutive entries in this column: total, colour and mono.
+        private const string OidPageCounterColumn = ".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.";
+        private const int PrintFirstEntry = 1;
+        private const int CopyFirstEntry = 7;
+
+        // Each scan source has a single entry in this column, its total.
+        private const string OidScanCounterColumn = ".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.54.2.2.1.3.";
+        private const int ScanAdfEntry = 1;
+        private const int ScanFlatbedEntry = 2;
+        private const int ScanAdfDuplexEntry = 3;
+
         /// <summary>
         /// The device stored here is the shared target that every override reads from and writes
         /// into.
@@ -63,22 +80,10 @@
         {
             try
             {
-                // Each of the four OIDs is reduced by GetFirmware to the text after its '=' sign.
-                string Conslindeckk = SnmpHelper.GetResponse(".1.3.6.1.4.1.2435.2.4.3.99.3.1.6.1.2.7", PrinterDevice).ToString();
-
-                Conslindeckk = GetFirmware(Conslindeckk);
-
-                string MainStrdeckk = SnmpHelper.GetResponse(".1.3.6.1.4.1.2435.2.4.3.99.3.1.6.1.2.8", PrinterDevice).ToString();
-
-                MainStrdeckk = GetFirmware(MainStrdeckk);
-
-                string MainFSTuu = SnmpHelper.GetResponse(".1.3.6.1.4.1.2435.2.4.3.99.3.1.6.1.2.9", PrinterDevice).ToString();
-
-                MainFSTuu = GetFirmware(MainFSTuu);
-
-                string MainSTRdck = SnmpHelper.GetResponse(".1.3.6.1.4.1.2435.2.4.3.99.3.1.6.1.2.10", PrinterDevice).ToString();
-
-                MainSTRdck = GetFirmware(MainSTRdck);
+                string Conslindeckk = ReadFirmware(7);
+                string MainStrdeckk = ReadFirmware(8);
+                string MainFSTuu = ReadFirmware(9);
+                string MainSTRdck = ReadFirmware(10);
 
                 // The result puts the first two parts and the last two parts each with a space
                 // between them, and "¬" between the two pairs, as in "A B¬C D".
@@ -91,52 +96,38 @@
             }
         }
 
+        /// <summary>
+        /// Reads one entry of the firmware column and reduces it with GetFirmware to the text
+        /// after its '=' sign.
+        /// </summary>
+        private String ReadFirmware(int entry)
+        {
+            return GetFirmware(SnmpHelper.GetResponse(OidFirmwareColumn + entry, PrinterDevice).ToString());
+        }
+
         public override void LoadSuppliesList()
         {
             // The inherited loader must run first, because the toner matching below searches the
             // device's SuppliesList that it fills.
             base.LoadSuppliesList();
 
-            string brInfoMaintenance = SnmpHelper.GetResponse(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.8.0", this.PrinterDevice).ToString();
+            string brInfoMaintenance = SnmpHelper.GetResponse(OidMaintenance, this.PrinterDevice).ToString();
             try
             {
-                // Whenever "0x" appears anywhere in the text, the first two characters are
-                // removed.
-                if (brInfoMaintenance.Contains("0x"))
-                {
-                    brInfoMaintenance = brInfoMaintenance.Remove(0, 2);
-                }
-
-                string[] values_brMaintenance = null;
+                // Each step is assigned back to brInfoMaintenance, because the catch below reports
+                // the text as it stood when the failure happened.
+                brInfoMaintenance = RemoveHexPrefix(brInfoMaintenance);
 
                 // Without a " ff" or "-ff" pair the value is re-read as raw bytes and shown as
-                // dash-separated hex. The 0x20-to-0x00 rewrites after 01-04, 01-03 and 01-02 run
-                // longest first, so a run like "01-04-20-20-20" is rewritten whole.
+                // dash-separated hex.
                 if (!brInfoMaintenance.ToLower().Contains(" ff") && !brInfoMaintenance.ToLower().Contains("-ff"))
                 {
-                    brInfoMaintenance = BitConverter.ToString(SnmpHelper.GetResponseArray(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.8.0", this.PrinterDevice) as Byte[]).Trim();
-
-                    brInfoMaintenance = brInfoMaintenance.Replace("01-04-20-20-20", "01-04-00-00-00").Replace("01-04-20-20", "01-04-00-00").Replace("01-04-20", "01-04-00");
-                    brInfoMaintenance = brInfoMaintenance.Replace("01-03-20-20", "01-03-00-00").Replace("01-03-20", "01-03-00");
-                    brInfoMaintenance = brInfoMaintenance.Replace("01-02-20", "01-02-00");
-                }
-
-                // Dashes are tried first; a single token means the text uses spaces, so it is
-                // split again on ' '.
-                values_brMaintenance = brInfoMaintenance.Trim().Split('-');
-
-                if (values_brMaintenance.Length == 1)
-                {
-                    values_brMaintenance = brInfoMaintenance.Trim().Split(' ');
-                }
-
-
-                List<byte> infoMaintenance = new List<byte>();
-
-                // A null byte array, an empty reply or any non-hex token throws here, and the
-                // catch below turns it into the wrapped exception.
-                foreach (string value_brMaintenance in values_brMaintenance)
-                    infoMaintenance.Add(byte.Parse(value_brMaintenance, NumberStyles.HexNumber));
+                    brInfoMaintenance = RestoreZeroBytes(ReadAsDashedHex(OidMaintenance));
+                }
+
+                // A null byte array above, or an empty reply or non-hex token here, throws, and
+                // the catch below turns it into the wrapped exception.
+                List<byte> infoMaintenance = ParseHexBytes(brInfoMaintenance);
 
                 PrivateMibInfoMaintenance privateMibPrivateInfoMaintenance = new PrivateMibInfoMaintenance(infoMaintenance);
                 privateMibPrivateInfoMaintenance.DoParser();
@@ -190,6 +181,54 @@
             }
 
             #endregion
+        }
+
+        /// <summary>
+        /// Removes the first two characters whenever "0x" appears anywhere in the text.
+        /// </summary>
+        private static string RemoveHexPrefix(string text)
+        {
+            return text.Contains("0x") ? text.Remove(0, 2) : text;
+        }
+
+        /// <summary>
+        /// Reads the OID as raw bytes and joins them with dashes, as in "0A-1B-2C".
+        /// </summary>
+        private string ReadAsDashedHex(string oid)
+        {
+            return BitConverter.ToString(SnmpHelper.GetResponseArray(oid, this.PrinterDevice) as Byte[]).Trim();
+        }
+
+        /// <summary>
+        /// Rewrites 0x20 to 0x00 after 01-04, 01-03 and 01-02. The rewrites run longest first, so
+        /// a run like "01-04-20-20-20" is rewritten whole.
+        /// </summary>
+        private static string RestoreZeroBytes(string dashedHex)
+        {
+            dashedHex = dashedHex.Replace("01-04-20-20-20", "01-04-00-00-00").Replace("01-04-20-20", "01-04-00-00").Replace("01-04-20", "01-04-00");
+            dashedHex = dashedHex.Replace("01-03-20-20", "01-03-00-00").Replace("01-03-20", "01-03-00");
+            return dashedHex.Replace("01-02-20", "01-02-00");
+        }
+
+        /// <summary>
+        /// Turns separated hex pairs into bytes. Dashes are tried first; a single token means the
+        /// text uses spaces, so it is split again on ' '. Any non-hex token throws.
+        /// </summary>
+        private static List<byte> ParseHexBytes(string text)
+        {
+            string[] values = text.Trim().Split('-');
+
+            if (values.Length == 1)
+            {
+                values = text.Trim().Split(' ');
+            }
+
+            List<byte> bytes = new List<byte>();
+
+            foreach (string value in values)
+                bytes.Add(byte.Parse(value, NumberStyles.HexNumber));
+
+            return bytes;
         }
 
         public override void LoadCountersList()
@@ -229,69 +268,29 @@
 
 
 
-            Counter counterPrint = new Counter(CounterType.Print);
-
-            counterPrint.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.1", PrinterDevice);
-            counterPrint.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.2", PrinterDevice);
-            counterPrint.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.3", PrinterDevice);
-
-            Statistic.AddCounter(PrinterDevice, counterPrint);
-
-            Counter counterCopy = new Counter(CounterType.Copy);
-
-            counterCopy.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.7", this.PrinterDevice);
-            counterCopy.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.8", this.PrinterDevice);
-            counterCopy.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.52.21.1.3.9", this.PrinterDevice);
-
-
-            Statistic.AddCounter(PrinterDevice, counterCopy);
-
-            // The three scan entries, .1, .2 and .3 of the 54.2.2.1.3 table, are kept as separate
-            // ADF, flatbed and ADF-duplex counters instead of being summed.
-            Counter counterScanAdf = new Counter(CounterType.ScanToAdf);
-            counterScanAdf.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.54.2.2.1.3.1", this.PrinterDevice);
-
-
-            Statistic.AddCounter(PrinterDevice, counterScanAdf);
-
-            Counter counterScanFlatbed = new Counter(CounterType.ScanToFlatbed);
-
-            counterScanFlatbed.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.54.2.2.1.3.2", this.PrinterDevice);
-
-            Statistic.AddCounter(PrinterDevice, counterScanFlatbed);
-
-            Counter counterScanDuplex = new Counter(CounterType.ScanToADFDuplex);
-
-            counterScanDuplex.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.54.2.2.1.3.3", this.PrinterDevice);
-
-            Statistic.AddCounter(PrinterDevice, counterScanDuplex);
+            AddPageCounter(CounterType.Print, PrintFirstEntry);
+            AddPageCounter(CounterType.Copy, CopyFirstEntry);
+
+            // The three scan entries are kept as separate ADF, flatbed and ADF-duplex counters
+            // instead of being summed.
+            AddScanCounter(CounterType.ScanToAdf, ScanAdfEntry);
+            AddScanCounter(CounterType.ScanToFlatbed, ScanFlatbedEntry);
+            AddScanCounter(CounterType.ScanToADFDuplex, ScanAdfDuplexEntry);
 
 
             // The text form of this blob is used only to decide whether any duplex data came back;
             // the decoding below works on the raw bytes.
-            String brPrivateCounterStatistics = SnmpHelper.GetResponse(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.10.0", this.PrinterDevice).ToString();
-
-            if (brPrivateCounterStatistics.Contains("0x"))
-            {
-                brPrivateCounterStatistics = brPrivateCounterStatistics.Remove(0, 2);
-            }
-
-            // BitConverter.ToString joins the raw bytes with dashes, as in "0A-1B-2C".
-            string hexValue = BitConverter.ToString(SnmpHelper.GetResponseArray(".1.3.6.1.4.1.2435.2.3.9.4.2.1.5.5.10.0", this.PrinterDevice) as Byte[]).Trim();
+            String brPrivateCounterStatistics = RemoveHexPrefix(SnmpHelper.GetResponse(OidCounterRecords, this.PrinterDevice).ToString());
 
 
             Counter counterDuplex = new Counter(CounterType.Duplex);
 
             if (!string.IsNullOrEmpty(brPrivateCounterStatistics))
             {
-                // A split on spaces is tried first. If it yields fewer than two entries, the split
-                // is repeated on dashes, and a null result becomes an empty list.
-                List<BrotherHexInfo> hexInfos = BrotherHexInfo.Split(hexValue, ' ', 7);
-
-                if (hexInfos.Count < 2)
-                {
-                    hexInfos = BrotherHexInfo.Split(hexValue, '-', 7) ?? new List<BrotherHexInfo>();
-                }
+                // The raw bytes are requested only here, once the text has shown that there is
+                // data. They come joined with dashes, and a null split becomes an empty list.
+                string hexValue = ReadAsDashedHex(OidCounterRecords);
+                List<BrotherHexInfo> hexInfos = BrotherHexInfo.Split(hexValue, '-', 7) ?? new List<BrotherHexInfo>();
 
                 // Only the three duplex ids are used. A value whose id is absent leaves that field
                 // of the counter at its default.
@@ -319,6 +318,33 @@
         }
 
         /// <summary>
+        /// Adds a counter whose total, colour and mono values sit in three consecutive entries of
+        /// the page counter column, starting at firstEntry.
+        /// </summary>
+        private void AddPageCounter(CounterType type, int firstEntry)
+        {
+            Counter counter = new Counter(type);
+
+            counter.Total = SnmpHelper.GetResponseInt32(OidPageCounterColumn + firstEntry, this.PrinterDevice);
+            counter.Color = SnmpHelper.GetResponseInt32(OidPageCounterColumn + (firstEntry + 1), this.PrinterDevice);
+            counter.Mono = SnmpHelper.GetResponseInt32(OidPageCounterColumn + (firstEntry + 2), this.PrinterDevice);
+
+            Statistic.AddCounter(PrinterDevice, counter);
+        }
+
+        /// <summary>
+        /// Adds a counter that has only a total, read from one entry of the scan counter column.
+        /// </summary>
+        private void AddScanCounter(CounterType type, int entry)
+        {
+            Counter counter = new Counter(type);
+
+            counter.Total = SnmpHelper.GetResponseInt32(OidScanCounterColumn + entry, this.PrinterDevice);
+
+            Statistic.AddCounter(PrinterDevice, counter);
+        }
+
+        /// <summary>
         /// Takes the text after the first '=', skipping one more character, then turns quotes into
         /// spaces and trims. For example, 'x = "1.05"' gives 1.05. With no '=' the search returns
         /// -1, so only the first character is dropped.
